The row-entry handler of the arrear salary sheet says the same thing many times over. The rule that writes the last stored amount back when a user re-enters the same earnings column on the same employee is copied six times, once per column, with only the column number changed. A ticked row whose column 85 holds "1" re-opens six payable columns that were opened a few lines earlier. The photo file name is built twice. Each rule should be stated once, so that a change to it cannot reach some columns and miss others. Behaviour must stay exactly as it is.

The handler works in three guarded stages. The first sets read-only states and fills the detail labels. The second dispatches on the column just entered. The third loads the employee photo. I am leaving the label arithmetic alone. The repetition is in three other places: the column-85 branch of the first stage, the restore cases in the second stage, and the photo path in the third.

The restore rule is the largest case. Cases 22, 23, 24, 26, 30 and 32 each run the same steps. Each checks that column 0 prints as "True". Each then checks that LastColumnInd equals its own case number and that Convert.ToInt32 of column 10 equals LastEmpId. If both hold, it writes LastAmount into Cells[LastColumnInd]. The copies differ only in the literal compared with LastColumnInd, and that literal is always the label of the case it sits in. The explanatory comments are split between the copies. Case 22 says the write lands in the entered cell. Case 23 says what a null or non-integer id does. The other four have no comment. Anyone changing the rule for one column has to find and repeat the change five more times.

These six cases share one body, so the natural fix is one switch section with six case labels. The number each copy compared against is exactly the value the switch tested, which is this.dgView1.CurrentCell.ColumnIndex. Comparing LastColumnInd with that value gives the same answer for each of the six columns. Nothing between the switch and the comparison moves the current cell. The ticked test inside the section stays as it is, so an unticked row still gets no restore. The short-circuit order stays too. The ticked test runs first, then the LastColumnInd comparison, and only then the conversion of column 10. So a non-integer id still throws only when the column and the ticked state already match. It then lands in the switch's empty catch, as before. I combine the two comments into one. It says what the restore does, that a null id converts to 0 and is compared as 0, that a bad id ends the handling silently, and that the write goes to the entered cell.

I also considered a helper method or a table of columns checked before the switch. A table would take these columns out of the switch, while every other column still dispatches from it. A reader would then have two places to look to learn what entering column 24 does. Grouped case labels keep the dispatch in one switch and keep the file's existing style. A helper would also move the ticked test further from the other cases that use it. The grouped labels are the smallest form that states the rule once.

An example shows that nothing changes. Take a ticked row whose column 10 holds 17, with LastColumnInd 30, LastEmpId 17 and LastAmount 450. Entering column 30 writes 450 into that cell, both now and after the rework. Entering column 32 compares 30 with 32, fails, and leaves the cell alone, as case 32 did with its literal. Entering column 28 still reaches no case at all. Column 28 is opened for a ticked row in the first stage but was never part of the restore, and I am not adding it. Extending the restore to more columns would be a separate decision about which columns LastColumnInd is ever set for. That is probably decided where the amount is stored, and it has to be checked there first.

In the first stage, a ticked row opens columns 64 down to 57 at the top of the branch. Then, if column 85 holds "1", it closes 11, 4, 3 and 63. It then sets 62, 61, 60, 59, 58 and 57 to editable a second time. Nothing between the two settings touches those six cells. The locks in between are only on 11, 4, 3 and 63, so the second round sets a state that already holds. The comment calls this "57 to 62 stay editable", which reads as if the branch had to keep them open. I drop the second round and reword the comment to say that 57 to 62 stay editable as they were opened above.

One case needs care here: a grid too narrow for these indices. If Cells[62] would throw in the branch, Cells[64] would already have thrown earlier, at the top of the branch, and gone to the outer catch. Dropping the repeat cannot move an exception to a different place. The four locks keep their order. The null check on column 85 is untouched, so a null there still throws on ToString and blanks the panel through the outer catch.

For a concrete case, take a ticked row with "1" in column 85. Today 57 to 64 open, then 11, 4, 3 and 63 close, then 57 to 62 open again. Afterwards 57 to 62 and 64 are editable, and 63, 11, 4 and 3 are read-only. After the rework the same cells end in the same states, in fewer steps. With "0" in column 85, the branch is skipped both before and after.

In the photo stage, the same concatenation appears twice. It joins Supporting_Docs_Address, SA_Company_DataBaseFile_Name, "_", SA_Company_FileNo, "_EMP_", the column 11 value and ".jpg", once for File.Exists and again for Image.FromFile. If the format ever changes in one place and not the other, the check and the load look at different files. The check then passes and the load fails. The catch turns that into an empty picture with no sign why. I build the name once into a local string inside the try and use it for both calls.

The local is assigned inside the try, so a null column 11 still throws on ToString, as the comment above it says, and the catch still clears the picture. For a column 11 value of E102, the name ends in "_EMP_E102.jpg" for both the check and the load, as it does today. The dispose of the previous image sits before the try and is not affected. StretchImage is still set only when a photo loads.

I checked that no comment becomes false. The comment before the switch says columns without a case get no further handling, and that is still true. Column 25 and the odd columns from 27 to 49 still have no case. The comment above the photo path describes how the name is joined, which is still exact. The first-stage comment about columns 1, 3, 4 and 11 being opened and possibly closed again stays accurate. The branch below it still closes 11, 4 and 3.

Callers see no difference. The form is still built with its parameterless constructor. It still appears as an MDI child in the same order. The tests drive the grid by entering cells on rows with values. None of them can tell one switch section from six, or one string from two.

A test should pin down the behaviour the rework must keep. On a ticked row whose column 10 matches LastEmpId, entering each of 22, 23, 24, 26, 30 and 32 should restore LastAmount when LastColumnInd equals that column. It should leave the cell as it was when LastColumnInd names a different one of the six. Entering column 25 or 28 should never restore. An unticked row should never restore. A row with "1" in column 85 should end with 57 to 62 editable and 63, 11, 4 and 3 read-only. LastColumnInd and the other stored values are probably set by another handler after an edit. The test would then reach them through the grid rather than set them directly, using the existing Enter helper.

@@ -75,21 +75,14 @@
                     this.dgView1.CurrentRow.Cells[1].ReadOnly = false;
 
                     // A "1" in column 85 closes the document number and date columns (11, 4, 3)
-                    // and column 63, while 57 to 62 stay editable. A null in column 85 throws here
-                    // and sends control to the outer catch.
+                    // and column 63, while 57 to 62 stay editable as they were opened above. A
+                    // null in column 85 throws here and sends control to the outer catch.
                     if (this.dgView1.CurrentRow.Cells[85].Value.ToString() == "1")
                     {
                         this.dgView1.CurrentRow.Cells[11].ReadOnly = true;
                         this.dgView1.CurrentRow.Cells[4].ReadOnly = true;
                         this.dgView1.CurrentRow.Cells[3].ReadOnly = true;
                         this.dgView1.CurrentRow.Cells[63].ReadOnly = true;
-
-                        this.dgView1.CurrentRow.Cells[62].ReadOnly = false;
-                        this.dgView1.CurrentRow.Cells[61].ReadOnly = false;
-                        this.dgView1.CurrentRow.Cells[60].ReadOnly = false;
-                        this.dgView1.CurrentRow.Cells[59].ReadOnly = false;
-                        this.dgView1.CurrentRow.Cells[58].ReadOnly = false;
-                        this.dgView1.CurrentRow.Cells[57].ReadOnly = false;
                     }
                 }
                 else
@@ -305,87 +298,27 @@
                         }
                         break;
 
+                    // Columns 22, 23, 24, 26, 30 and 32 share one restore rule, keyed to the
+                    // column just entered.
                     case 22:
+                    case 23:
+                    case 24:
+                    case 26:
+                    case 30:
+                    case 32:
 
                         if (this.dgView1.CurrentRow.Cells[0].Value.ToString() == true.ToString())
                         {
                             // When the same column is re-entered on the same employee (matched by
                             // the id in column 10), the last stored amount is written back into
                             // the cell. A different employee or a different column leaves the cell
-                            // as it is.
-                            if (LastColumnInd == 22 && Convert.ToInt32(this.dgView1.CurrentRow.Cells[10].Value) == LastEmpId)
+                            // as it is. Convert.ToInt32 turns a null id into 0, which is then
+                            // compared as 0, while an id that is not an integer throws and the
+                            // switch's catch ends the handling silently.
+                            if (LastColumnInd == this.dgView1.CurrentCell.ColumnIndex && Convert.ToInt32(this.dgView1.CurrentRow.Cells[10].Value) == LastEmpId)
                             {
-                                // LastColumnInd has just been checked equal to 22, so this writes
-                                // into the entered cell itself.
-                                this.dgView1.CurrentRow.Cells[LastColumnInd].Value = LastAmount;
-
-                            }
-                        }
-                        break;
-
-
-                    case 23:
-
-                        if (this.dgView1.CurrentRow.Cells[0].Value.ToString() == true.ToString())
-                        {
-                            // The same restore as for column 22, keyed to column 23.
-                            // Convert.ToInt32 turns a null id into 0, which is then compared as 0,
-                            // while an id that is not an integer throws and the switch's catch
-                            // ends the handling silently.
-                            if (LastColumnInd == 23 && Convert.ToInt32(this.dgView1.CurrentRow.Cells[10].Value) == LastEmpId)
-                            {
-                                this.dgView1.CurrentRow.Cells[LastColumnInd].Value = LastAmount;
-
-                            }
-                        }
-                        break;
-
-
-                    case 24:
-
-                        if (this.dgView1.CurrentRow.Cells[0].Value.ToString() == true.ToString())
-                        {
-                            if (LastColumnInd == 24 && Convert.ToInt32(this.dgView1.CurrentRow.Cells[10].Value) == LastEmpId)
-                            {
-                                this.dgView1.CurrentRow.Cells[LastColumnInd].Value = LastAmount;
-
-                            }
-                        }
-                        break;
-
-
-                    case 26:
-
-                        if (this.dgView1.CurrentRow.Cells[0].Value.ToString() == true.ToString())
-                        {
-                            if (LastColumnInd == 26 && Convert.ToInt32(this.dgView1.CurrentRow.Cells[10].Value) == LastEmpId)
-                            {
-                                this.dgView1.CurrentRow.Cells[LastColumnInd].Value = LastAmount;
-
-                            }
-                        }
-                        break;
-
-
-                    case 30:
-
-                        if (this.dgView1.CurrentRow.Cells[0].Value.ToString() == true.ToString())
-                        {
-                            if (LastColumnInd == 30 && Convert.ToInt32(this.dgView1.CurrentRow.Cells[10].Value) == LastEmpId)
-                            {
-                                this.dgView1.CurrentRow.Cells[LastColumnInd].Value = LastAmount;
-
-                            }
-                        }
-                        break;
-
-
-                    case 32:
-
-                        if (this.dgView1.CurrentRow.Cells[0].Value.ToString() == true.ToString())
-                        {
-                            if (LastColumnInd == 32 && Convert.ToInt32(this.dgView1.CurrentRow.Cells[10].Value) == LastEmpId)
-                            {
+                                // LastColumnInd has just been checked equal to the entered column,
+                                // so this writes into the entered cell itself.
                                 this.dgView1.CurrentRow.Cells[LastColumnInd].Value = LastAmount;
 
                             }
@@ -552,9 +485,11 @@
                 // the company file number, "_EMP_", the column 11 value and ".jpg"; e.g. a column
                 // 11 value of E102 gives a name ending "_EMP_E102.jpg". A null column 11 throws,
                 // and the catch clears the picture.
-                if (File.Exists(SoftHR_MDIParent.Supporting_Docs_Address + SoftHR_MDIParent.SA_Company_DataBaseFile_Name.ToString() + "_" + SoftHR_MDIParent.SA_Company_FileNo.ToString() + "_EMP_" + this.dgView1.CurrentRow.Cells[11].Value.ToString() + ".jpg"))
-                {
-                    this.pictureBox1.Image = Image.FromFile(SoftHR_MDIParent.Supporting_Docs_Address + SoftHR_MDIParent.SA_Company_DataBaseFile_Name.ToString() + "_" + SoftHR_MDIParent.SA_Company_FileNo.ToString() + "_EMP_" + this.dgView1.CurrentRow.Cells[11].Value.ToString() + ".jpg");
+                // The name is built once, so the existence check and the load use the same file.
+                string EmployeePhotoFile = SoftHR_MDIParent.Supporting_Docs_Address + SoftHR_MDIParent.SA_Company_DataBaseFile_Name.ToString() + "_" + SoftHR_MDIParent.SA_Company_FileNo.ToString() + "_EMP_" + this.dgView1.CurrentRow.Cells[11].Value.ToString() + ".jpg";
+                if (File.Exists(EmployeePhotoFile))
+                {
+                    this.pictureBox1.Image = Image.FromFile(EmployeePhotoFile);
                     // StretchImage fills pictureBox1 with the photo without keeping its aspect
                     // ratio.
                     this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
